The help in the card-sorting activity can leave a card loose even though it has a right place. During the correction, a loose card is tried while a wrong card that comes later in the list still fills its set, and it is never tried again. In both the correction and the second step, a card that several sets accept can also take the only place of a card that fits one set. Wrong cards should free their places before anything is placed, and cards with fewer accepting sets should go first, even if the second step then places a different card. Otherwise the solution shown is incomplete.

The correction is meant to show the learner a finished, right arrangement, and the second step is meant to give away one card of it. Both do this by going through the cards in list order and handing each loose one to PlaceOnCorrectSet. That method reports false when no set both accepts the card and takes it, and the card then stays where it is. So the outcome depends on which places happen to be free at the moment a card's turn comes, and list order says nothing useful about that.

The first fault is in ShowCorrection. One loop does two jobs for each card: it sends the card back if it stands on a set that does not accept it, and then it places the card if it is loose. A wrong card therefore keeps its place until its own turn. Any loose card earlier in the list that needs that place is refused, and nothing comes back to it afterwards.

Take two sets, S1 and S2, with room for one card each, and the cards A and B in that order. A belongs only on S1, B belongs only on S2, the learner has put B on S1, and A is loose. Under the present lines A is tried first, S1 accepts it but is full, S2 does not accept it, and A stays loose with its dragging turned off. Then B is sent back and placed on S2. The correction ends with S1 empty and A among the answers, although both cards had a place.

The second fault is about choice. Suppose both cards are loose, A is accepted by S1 and S2, and B only by S1. In list order A goes to S1, the first set that accepts it, and B then finds its only set full. SecondStepHelp has the same weakness with a worse effect: the card it places is A, on S1, and a placed card is blocked, so the learner probably cannot move it away to make room for B. A piece of help would then have made the exercise harder to finish.

For the first fault I split the work into two passes. ReturnWrongCards goes over all the cards and sends back those on a set that does not accept them, with the same condition as today. Only after that does ShowCorrection place the loose ones. In the first example B leaves S1 before A is tried, so A goes to S1 and B to S2. SecondStepHelp does not need this pass, because it begins with FirstStepHelp, whose job is to deal with the wrong cards already.

For the second fault I change the order in which cards are tried. CardsByFewestSets sorts them by how many sets accept them, and both the second step and the correction go through that sequence. In the second example A counts 2 and B counts 1, so the correction places B on S1 first; A is then refused by S1 and goes on to S2. The second step places B on S1 and stops, which leaves S2 open for A.

I considered a stronger approach: when a card is refused, move an already placed card to another of its accepting sets and try again. That could untangle longer chains of overlapping sets, which ordering alone does not always solve. But it would mean taking cards off sets after they have been placed and blocked, and I would need to be sure that sending back a blocked card is allowed. It might also shuffle cards the learner had placed rightly. Ordering fixes the plain conflict without touching any right card, so I accept that limit. Simply running the placement loop twice would help with the first fault only, since in the second one A would still be sitting on S1.

The ordering has to leave ordinary exercises alone. OrderBy is a stable sort, so cards with equal counts keep their list order, and when every card has exactly one accepting set the second step tries them in the same order as before. A card that no set accepts counts 0 and comes first, but it is merely refused, and the second step moves on to the next one. What does change is that the second step may now pick a later card in the list when that card has fewer sets to go to.

Two things rest on code elsewhere and still have to be checked. IsCardOnCorrectSet is now asked about every pair of card and set, so it should be a plain question with no side effect and an answer that does not depend on what the set currently holds. ReturnToAnswers should free the place on the set at once rather than at the end of some animation. The present loop already counts on the card being loose right after that call, so this is probably so.

The ending stays as it is. Dragging is still turned off for every card after its placement has been tried, and OnFinishedShowCorrection still fires after the same wait. MCDState hooks the controller's ManualSubmit to that event, so a card left loose by the correction would probably be part of what gets submitted, which is one more reason to get the placement right. The header and the class summary describe the old order of work, so both need new wording.

Tests should pin down the two examples above for the correction, checking that both cards end on their sets and can no longer be dragged. For the second step, the overlapping case should place B and leave A loose. A further case with three loose cards of one accepting set each should show that the first in the list is still the one placed, and one with a card that no set accepts should show that it stays loose while the others are placed.

@@ -2,12 +2,15 @@
  * Runs the three help levels of the card-sorting activity over the cards and sets the controller
  * hands in. The first step has every set animate and split its attached cards into wrong and right
  * ones, sending the wrong ones back and blocking the right ones. The second step repeats that and
- * then places the first free card that some set takes. The correction puts each card that is loose
- * or wrongly placed onto the first set that accepts it, turns off dragging, and raises
+ * then places one free card that some set takes. The correction sends every wrongly placed card
+ * back, and only then puts each loose card onto the first accepting set that takes it. Both try
+ * the cards that the fewest sets accept first, so that a card with a choice of sets does not use
+ * up the only place of another one. The correction also turns off dragging, and raises
  * OnFinishedShowCorrection after a two-second wait run as a coroutine on the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Definitions.General;
 
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// Help of the MCD activity: the first step sends the wrong cards back and fixes the right
-    /// ones, the second also places one card, the correction places them all and then ends the
-    /// statement.
+    /// ones, the second also places one card, the correction clears the wrong cards, places the
+    /// loose ones and then ends the statement.
     /// </summary>
     public class MCDHelpController : IMCDHelpController
     {
@@ -50,7 +53,9 @@
         public virtual void SecondStepHelp()
         {
             FirstStepHelp();
-            foreach (var card in _cards)
+            // The placed card gets blocked, so it must not take the only place of another card
+            // when it could have gone elsewhere.
+            foreach (var card in CardsByFewestSets())
             {
                 // Blocked cards are already right, and attached ones were judged right by the
                 // first step, so only loose cards are tried.
@@ -63,12 +68,11 @@
 
         public virtual void ShowCorrection()
         {
-            foreach (var card in _cards)
+            ReturnWrongCards();
+            foreach (var card in CardsByFewestSets())
             {
-                // A wrongly placed card is sent back first, so the check below sees it as loose
-                // and places it on a right set.
-                if (card.AttachedSet != null && !card.AttachedSet.IsCardOnCorrectSet(card))
-                    card.ReturnToAnswers();
+                // The cards that were wrongly placed are loose by now, so they are placed here
+                // together with the ones that were never attached.
                 if (card.AttachedSet == null)
                     PlaceOnCorrectSet(card);
                 card.EnableDrag(false);
@@ -80,6 +84,34 @@
         {
             yield return new WaitForSeconds(CORRECTION_SECONDS);
             OnFinishedShowCorrection?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends back every card that is on a set which does not accept it. This is done for all
+        /// cards before any is placed, because a wrong card can hold the place that a card
+        /// earlier in the list needs.
+        /// </summary>
+        private void ReturnWrongCards()
+        {
+            foreach (var card in _cards)
+            {
+                if (card.AttachedSet != null && !card.AttachedSet.IsCardOnCorrectSet(card))
+                    card.ReturnToAnswers();
+            }
+        }
+
+        /// <summary>
+        /// The cards in the order in which they should be placed: those with the fewest accepting
+        /// sets first. Cards with the same number of sets keep their order in the list.
+        /// </summary>
+        private IEnumerable<MCDCard> CardsByFewestSets()
+        {
+            return _cards.OrderBy(card => CountAcceptingSets(card));
+        }
+
+        private int CountAcceptingSets(MCDCard card)
+        {
+            return _sets.Count(set => set.IsCardOnCorrectSet(card));
         }
 
         /// <summary>
